Switching panels while a cross-fade is still running does not work well. The new request breaks into the running fade: new snapshots replace the old ones without releasing them, and the outgoing snapshot is taken while every child is hidden. The fade continues from whatever step it had reached. The panel that was fading in is reported as deactivated although it never became active. A fast double click on a wizard "Next" button is enough to cause this. Requests made during a fade should instead wait and run, in the way they were asked for, once the current fade has finished.

A fade starts in ShowAndAnimate. It sets m_bAnimating, captures m_fadeOutImage and m_fadeInImage, and raises PanelDeactivated for the previous panel. It then moves m_curPanel to the target, hides every child and starts the timer. The tick handler counts m_nAnimationStepNum up to m_nAnimationsFrames. At the end it disposes both images, shows the current child and raises PanelActivated. Nothing stops a second request from arriving before that point. The entry check in ShowAndAnimate only compares the index with m_curPanel and the child count, and it never looks at m_bAnimating.

Here is an example. A fade from panel 0 to panel 1 is at step 3 of 10 when ShowAndAnimate(2) comes in. Panel 2 passes the check. The two image fields are overwritten, so the bitmaps from the first fade leak. The outgoing snapshot is taken by WM_PRINT with PRF_CHECKVISIBLE while ShowControls(false) has hidden every child, so panel 1 never appears in it. m_prevPanel becomes 1 and PanelDeactivated is raised for panel 1, which never received PanelActivated. Calling Start on a running timer does not reset the step, so the "new" fade runs only the remaining seven ticks and begins at alpha 0.4. Panel 1 is never activated. Show(nPanel, true) arriving mid-fade takes a similar path, and it also sets the static frame count to 1 while the step is already past it.

Other fixes are possible. One is to ignore requests while m_bAnimating is set, but then a quick second "Next" is silently lost and the wizard ends up one page behind. Another is to abort the running fade and start over, but that needs a snapshot of a panel that is half faded in, which the WM_PRINT capture cannot produce once the children are hidden. The clean option is to remember the request and carry it out when the running fade completes. Callers already wait on IsAnimate, so a short delay fits how the panel is used.

Only the latest request needs to be kept. If a user clicks through several pages during one fade, the result should be the last page asked for, not a chain of fades through every page in between. A request for the panel that is already fading in (nPanel == m_curPanel) clears any queued switch, because the user has gone back to what is arriving. An out-of-range index is not queued, but the call still counts as handled, which matches the silent ignore that callers already get today.

A request has to be replayed in the same way it was made. There are three ways: Show(nPanel, false) switches instantly, Show(nPanel, true) does a one-frame fade, and ShowAndAnimate does a full fade. A single boolean cannot hold all three, so I use a small private enum with None, Instant, OneFrame and Fade, plus an m_pendingPanel field that is -1 when nothing waits. One private helper, QueueIfAnimating, stores the request when m_bAnimating is true and returns true so the caller can return early. Both public entry points call it first.

The check in Show must come before Tag and NumOfFrames are touched. Otherwise a mid-fade Show(2, true) would still save and lower the shared frame count, and the running fade would be left with a count of 1. In ShowAndAnimate the check goes at the top of the try. The nested calls between the two methods stay safe. Show(nPanel, true) reaches ShowAndAnimate only after it has passed its own check, so m_bAnimating is false. The minimized branch calls Show(nPanel, false) before m_bAnimating is set.

In the tick handler, the queued switch starts after the frame count has been restored, m_bAnimating cleared, both images disposed and PanelActivated raised. So it starts from a clean state, exactly like a fresh call. I copy the request out and clear the fields before replaying. That way the replayed call can queue new requests of its own and cannot pick itself up again. A queued Fade calls ShowAndAnimate, which sets m_bAnimating in the same tick. A loop waiting on IsAnimate therefore never sees false between the two fades and waits for both. If a PanelActivated handler switches panels itself, it runs at once because m_bAnimating is already false, and the queued request then follows. Show and ShowAndAnimate check the index again against the current Controls.Count, so a stale index is harmless.

OnControlRemoved already resets m_curPanel when the last child goes. An index queued against children that no longer exist has no meaning, so the same branch clears the pending request too, and I update the comment there. GetFadeInAnimationImage briefly removes children while it captures. That only happens right after a fade starts, and by then the tick handler has already emptied the queue, so nothing is lost.

For the earlier example, the new behaviour is as follows. The fade 0→1 runs all ten ticks undisturbed. Panel 1 is shown and receives PanelActivated. Then ShowAndAnimate(2) runs with fresh snapshots: the outgoing one shows panel 1, the incoming one shows panel 2, and the step starts at 0. PanelDeactivated is raised for panel 1 after its activation. Show(3, false) during a fade now switches instantly once the fade ends. Before, it changed m_curPanel under the running fade, which then raised PanelActivated for panel 3 and never for panel 1.

A test should cover several cases. A fade with a second request made mid-fade must show both panels in order and raise PanelActivated for each, while IsAnimate stays true until the second fade ends. Three requests within one fade must end on the last one. Asking for the panel already fading in must leave it as the final panel. A mid-fade Show(n, true) must leave NumOfFrames at its previous value.

@@ -210,6 +210,11 @@
         /// <param name="simpleAnimate">if set to <c>true</c> [simple animate].</param>
 		public void Show(int nPanel, bool simpleAnimate)
 		{
+			// While a fade runs, the request waits for it to end (see fadeAnimationTimer_Tick).
+			if (QueueIfAnimating(nPanel, simpleAnimate ? PendingSwitch.OneFrame : PendingSwitch.Instant))
+			{
+				return;
+			}
 			if (nPanel < Controls.Count && nPanel >= 0 && nPanel != m_curPanel)
 			{
 				if (simpleAnimate)
@@ -251,6 +256,10 @@
         {
             try
             {
+                if (QueueIfAnimating(nPanel, PendingSwitch.Fade))
+                {
+                    return;
+                }
                 if (nPanel < Controls.Count && nPanel >= 0 && nPanel != m_curPanel)
                 {
                     Form f = this.FindForm();
@@ -296,13 +305,47 @@
             }
         }
 
+		/// <summary>
+		/// Remembers a switch asked for while a fade is running, so it is carried out when the
+		/// fade ends instead of breaking into it.
+		/// </summary>
+		/// <param name="nPanel">The panel.</param>
+		/// <param name="kind">How the panel is to be shown.</param>
+		/// <returns><c>true</c> if a fade is running and the request was taken over.</returns>
+		private bool QueueIfAnimating(int nPanel, PendingSwitch kind)
+		{
+			if (!m_bAnimating)
+			{
+				return false;
+			}
+			if (nPanel < Controls.Count && nPanel >= 0)
+			{
+				// Only the latest request is kept. Asking for the panel that is already fading
+				// in drops any switch queued after it.
+				if (nPanel == m_curPanel)
+				{
+					m_pendingPanel = -1;
+					m_pendingSwitch = PendingSwitch.None;
+				}
+				else
+				{
+					m_pendingPanel = nPanel;
+					m_pendingSwitch = kind;
+				}
+			}
+			return true;
+		}
+
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved (e);
 			if (Controls.Count == 0)
 			{
-				// With no children left, any index, including 0, can be shown again.
+				// With no children left, any index, including 0, can be shown again, and a
+				// queued switch no longer refers to anything.
 				m_curPanel = -1;
+				m_pendingPanel = -1;
+				m_pendingSwitch = PendingSwitch.None;
 			}
 		}
 
@@ -350,6 +393,23 @@
 						if (PanelActivated != null)
 						{
 							PanelActivated(this, new ControlEventArgs(c));
+						}
+					}
+					// A switch asked for during the fade starts now. It is taken out of the queue
+					// first, so it can queue further requests of its own.
+					if (m_pendingPanel != -1)
+					{
+						int nNext = m_pendingPanel;
+						PendingSwitch kind = m_pendingSwitch;
+						m_pendingPanel = -1;
+						m_pendingSwitch = PendingSwitch.None;
+						if (kind == PendingSwitch.Fade)
+						{
+							ShowAndAnimate(nNext);
+						}
+						else
+						{
+							Show(nNext, kind == PendingSwitch.OneFrame);
 						}
 					}
 				}
@@ -379,6 +439,16 @@
 		//for fade-in/out
 		Image m_fadeInImage, m_fadeOutImage;
 		private int m_curPanel, m_prevPanel;
+		//switch requested while a fade runs
+		private enum PendingSwitch
+		{
+			None,
+			Instant,	// Show(nPanel, false)
+			OneFrame,	// Show(nPanel, true)
+			Fade		// ShowAndAnimate(nPanel)
+		}
+		private int m_pendingPanel = -1;
+		private PendingSwitch m_pendingSwitch = PendingSwitch.None;
 		private static int m_nAnimationsFrames;//number of fade animation frames
 		#region Components
 		private System.Windows.Forms.Timer fadeAnimationTimer;
